The date pickers filled by putDateValues offer days 01 to 31 whatever month is chosen, so a user can enter 04/31 or 02/30, and the mistake can only be caught later. The day list should always match the chosen month and year, including leap years. With no month chosen, it keeps all 31 days. February offers 29 days until a year is known. When the month or year changes, a chosen day that still exists stays selected, and one that does not goes back to blank. The screens keep calling putDateValues as they do now, and the pickers still start out blank.

putDateValues fills the three combos once and then has nothing more to do with them. The day loop always runs from 1 to 31, and nothing connects cboDay to cboMonth or cboYear. The day combo therefore holds 32 items, the blank one and 31 days, for every month. The cause of the impossible dates is that the day list is treated as fixed, although it depends on the other two combos.

MelbeMexGeneralInfo calls this method for its cboDe1100SOutbus combos and has its own "Selection effective date error" message, so that screen probably rejects some bad dates afterwards. I leave that message and its check alone. Not offering the wrong day is a separate improvement, and it belongs here because this method decides what the combos contain. The signature stays the same, so the call in that screen compiles unchanged and gets the new behaviour without any work of its own.

I split the work into two private helpers. countDaysInMonth turns the month and year text into a number of days, and fitDayValues makes the day combo agree with that number. putDateValues calls fitDayValues once for the initial fill and again whenever ValueChanged fires on the month or year combo. The calendar rule itself comes from DateTime.DaysInMonth, which needs the System namespace imported, so I do not write leap year arithmetic by hand. The comment at the top says the class has only the members its callers use, so it has to mention the private helpers as well.

The obvious alternative is to clear cboDay and refill it on every change. That would drop the user's selection each time, and I would have to remember it and put it back. The item at position i is always day i, because the blank item sits at position 0, so I can cut or extend only the end of the list. Any day that remains keeps its position and its selection. A selected day beyond the new end is set back to index 0 before its item is removed, so the combo never keeps a selection whose item is gone.

Take day "31" chosen first and then month "04". Today the day combo keeps its 32 items and still shows 31. With the change, countDaysInMonth returns 30, the selected index 31 is greater than 30, the selection goes back to blank, and 31 items remain. If the day is "15" instead, the last item still goes, but 15 stays selected. Switching the month to "05" afterwards adds "31" back at the end.

February needs more care because the year may be blank. I use 2000 as the year in that case, which is a leap year, so 29 stays available until a real year rules it out. With month "02" and year "2023" the answer is 28, and with "2024" it is 29. If the combos accept typing, a half-typed year such as "2" must not count as the year 2, because that would clear a valid 29 before the user has finished. Only years from 1000 to 9999 are therefore used, which also keeps DaysInMonth within its accepted range.

A second call on the same combos attaches the handlers again, but a repeated run finds the list already the right length and does nothing. Handlers from an earlier call may also fire while the lists are being cleared. For that reason fitDayValues adds the blank item itself when the day list is empty, and putDateValues no longer adds it. Otherwise the loop would start at 0 and produce a day "00".

Loading stored dates still has to be checked. Right after putDateValues the month is blank, so a valid date can be set in any order. Setting day 31 over an existing month "04" before changing the month would find no such item. Tests should pin down the initial 32 items with blank selections, 30 days for "04", February with a blank year, with "2023" and with "2024", a kept day 15, a cleared day 31, and a second call on the same combos.

@@ -1,5 +1,7 @@
 // Delaware business screen helpers (PRIRELORCorpFunction): no file of the tree holds the class; written
-// from its callers in the PRT-EXT, 1100S and Schedule A screens, with only the members they call.
+// from its callers in the PRT-EXT, 1100S and Schedule A screens, with only the members they call
+// and the private helpers behind those.
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
             return (intDots < 0 ? strCaption : strCaption.Substring(0, intDots)).Trim() + ": ";
         }
 
+        /// <summary>The days of the chosen month: 31 while no month is chosen, 29 for February while no year is.</summary>
+        private static int countDaysInMonth(string strMonth, string strYear)
+        {
+            int intMonth, intYear;
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+            // a half-typed year does not count yet; 2000 is a leap year, so February keeps its 29th
+            if (!int.TryParse(strYear, out intYear) || intYear < 1000 || intYear > 9999)
+                intYear = 2000;
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
         /// <summary>A blank first item, then every state abbreviation.</summary>
         public static void putStateValues(UltraComboEditor cboState)
         {
@@ -55,15 +69,35 @@
             cboState.SelectedIndex = 0;
         }
 
-        /// <summary>Month, day and year combos: a blank first item (selected), then "01".."12", "01".."31" and the tax year.</summary>
+        /// <summary>Cuts or extends the day list to the chosen month; a chosen day the month lacks goes back to blank.</summary>
+        private static void fitDayValues(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = countDaysInMonth(cboMonth.Text, cboYear.Text);
+            if (cboDay.SelectedIndex > intDays)
+                cboDay.SelectedIndex = 0;
+            if (cboDay.Items.Count == 0)
+                cboDay.Items.Add("");
+            // the item at position i is day i, so only the end of the list changes and a valid choice stays
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int i = cboDay.Items.Count; i <= intDays; i++)
+                cboDay.Items.Add(i.ToString("00"), i.ToString("00"));
+        }
+
+        /// <summary>Month, day and year combos: a blank first item (selected), then "01".."12", "01".."31" and the tax year.
+        /// The day list then follows the chosen month and year.</summary>
         public static void putDateValues(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
         {
             cboMonth.Items.Clear(); cboDay.Items.Clear(); cboYear.Items.Clear();
-            cboMonth.Items.Add(""); cboDay.Items.Add(""); cboYear.Items.Add("");
+            cboMonth.Items.Add(""); cboYear.Items.Add("");
             for (int i = 1; i <= 12; i++) cboMonth.Items.Add(i.ToString("00"), i.ToString("00"));
-            for (int i = 1; i <= 31; i++) cboDay.Items.Add(i.ToString("00"), i.ToString("00"));
             cboYear.Items.Add(BraneNo.TaxYear.ToString(), BraneNo.TaxYear.ToString());
-            cboMonth.SelectedIndex = 0; cboDay.SelectedIndex = 0; cboYear.SelectedIndex = 0;
+            cboMonth.SelectedIndex = 0; cboYear.SelectedIndex = 0;
+            fitDayValues(cboMonth, cboDay, cboYear);
+            cboDay.SelectedIndex = 0;
+            // a second call on the same combos only repeats a fit that finds nothing left to do
+            cboMonth.ValueChanged += delegate { fitDayValues(cboMonth, cboDay, cboYear); };
+            cboYear.ValueChanged += delegate { fitDayValues(cboMonth, cboDay, cboYear); };
         }
     }
 }
